Rows loaded from the database carry their parent links only as numbers: an ability or set item knows its championId, a category knows its itemId, and a recipe knows the ids at both ends. Nothing in the models turns those numbers into a usable object graph. Champions' ability and set-item lists, items' category and recipe lists, the run-time item-to-item links and the full price all have to be wired up by hand somewhere else. The models should be able to assemble themselves from the loaded lists, so that every loader gets the same, repeatable result.

Today each model class except `Custom` offers `createList` and `create`, which turn one table into a flat list of objects. Each child row keeps its parent only as an id. `Ability` and `SetItem` hold `championId`, `Category` holds `itemId`, and `Recipe` holds `recipeItemId` and `buildsToItemId`. The parents meanwhile have lists that nothing in these classes ever fills: `Champion.abilities`, `Champion.setitems`, `Item.categories`, `Item.recipesInto` and `Item.recipesFrom`. The same is true of the run-time-only `itemsInto` and `itemsFrom` and of `pricefull`. The comment on `pricefull` says outright that it is not read from the row, yet the tests expect 1635 for item 3146, so something has to compute it. That job belongs next to the data it works on.

The XmlIgnore attributes show why this matters twice over. A champion written to XML keeps its abilities only by their place in the list, because `id` and `championId` are ignored. An item keeps its `Recipe` lists but loses `itemsInto` and `itemsFrom`. There are therefore two ways in. A fresh database load has flat child lists that must be distributed to their parents. A deserialized item already has its recipe lists but needs its item links and `pricefull` rebuilt.

I split the work along those two ways in. `Champion.attach` takes the champions, abilities and set items. `Item.attach` takes the items, recipes and categories. Both distribute rows. A separate `Item.link` rebuilds `itemsFrom`, `itemsInto` and `pricefull` from the recipe lists alone, so it works on a deserialized item list just as well. `Item.attach` ends by calling `link`, because a freshly attached list is useless without the links. Keeping `link` public and separate means an XML load does not have to fake a recipe table to get them.

The matching is done through a `Dictionary<int, ...>` keyed by id rather than a `Find` per row. With every ability and every category row, a linear search over all champions or items would be quadratic, and the dictionary costs one pass. `System.Collections.Generic` is already imported, so no new using is needed. For items I put the dictionary build in a small private `index` helper, because both `attach` and `link` need it. Champions need it only once, so it stays inline there.

Repeatability is the main edge case. If someone calls `attach` twice, or calls it on champions that came from XML and already hold abilities, appending would double the lists. So each method first clears exactly the lists it fills. `Champion.attach` clears `abilities` and `setitems`. `Item.attach` clears `categories`, `recipesInto` and `recipesFrom`. `link` clears `itemsFrom` and `itemsInto`. The result then depends only on the inputs, not on earlier state. `Champion.set` is left alone, since it is not built from any of these rows.

Orphans are the next case: an ability whose `championId` matches no champion, or a category for an item that was not loaded. These are dropped silently rather than thrown on. A database with a stale row should still load everything else. The `create` methods already treat missing data as "leave the default" rather than failing. If two champions or two items share an id, the dictionary assignment lets the later one win, and the earlier one gets no children. I note this in the doc comments instead of throwing, since the `create` methods never check ids for uniqueness either.

A recipe has two ends, and I give it to each end separately. The component gets it in `recipesInto` and the product in `recipesFrom`. If only one end is among the loaded items, the recipe still goes to that end. Those lists are what the XML keeps, and they refer to items by id anyway. `link` then adds an item link only when the other end is actually found. A half-known recipe therefore survives serialization without producing a dangling reference.

Abilities have to come out in a stable order, because XML identifies an ability only by its position. Database row order is not something to rely on. So `Champion.attach` sorts each champion's abilities by `rank`. `List.Sort` is not stable, so equal ranks could swap between runs. I break ties on `id`, using the same anonymous-delegate comparison style the program already uses for sorting items by stat. Set items keep row order, since nothing identifies them by position.

For `pricefull` I follow the expectation written in the existing comment: the item's own price plus each component's price. For 3146 that is 800 + 400 + 435. I considered summing components' full prices recursively, which would count deeper build trees completely. That could give a different figure wherever a component has components of its own. It would also need protection against a recipe loop recursing forever. The one-level sum matches the stated expectation exactly and cannot loop. It also needs only the component's `price`, so it can be computed in the same pass that builds `itemsFrom`. A component that appears in two recipes of the same item, such as two identical swords, is linked twice and counted twice, which is the right total.

Here is the sample case under the present code. After `Item.createList` on an items table and `Recipe.createList` on a recipes table holding 1036 into 3146 and a second component into 3146, item 3146 has empty `recipesFrom`, empty `itemsFrom` and `pricefull` of 0. Long Sword 1036 has empty `recipesInto`. Under the new code, `Item.attach(items, recipes, categories)` gives 3146 both recipes in `recipesFrom` and gives 1036 the first recipe in `recipesInto`. The `link` call that ends it then gives 3146 an `itemsFrom` of Long Sword and the 435 component, and sets its `pricefull` to 800 + 400 + 435 = 1635. Long Sword's `pricefull` becomes its own 400, and its `itemsInto` holds 3146.

Now a champion. Take champion 1 and abilities with `championId` 1 and ranks 3, 1, 2, in that row order, plus one ability with `championId` 99. Today they stay in the flat ability list and champion 1 has no abilities. After `Champion.attach`, champion 1 holds the three in rank order 1, 2, 3, and the ability for 99 is not placed anywhere.

Nothing existing changes meaning. No field, `create` method or `createList` method is touched. No XmlIgnore attribute moves, so the stored XML format is unchanged. The new methods run only when a caller asks for them. The documentation on `Ability`, `SetItem`, `Category`, `Recipe`, `itemsInto` and `pricefull` gets a sentence each, saying which of the new methods uses those ids or fills those fields. The old statements there stay true.

Tests should pin down several behaviors. For items: the 1635 for 3146 after `attach`, and `link` alone rebuilding `itemsFrom` and `pricefull` on items that carry recipe lists but no item links, as after XML loading. For champions: ability ordering by rank with the id tiebreak, and orphan rows being ignored. For repeat calls: a second `attach` leaves every list the same length as after the first.

@@ -101,6 +101,49 @@
                 list.Add(champion);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Hands each ability and set item to the champion whose id matches its championId, as
+        /// loaded by the createList methods. Both lists on every champion are cleared first, so a
+        /// second call does not double them, and abilities end up ordered by rank, then id. A row
+        /// whose championId matches no champion is dropped; if two champions share an id, the later
+        /// one gets the rows.
+        /// </summary>
+        public static void attach(List<Champion> champions, List<Ability> abilities, List<SetItem> setitems)
+        {
+            Dictionary<int, Champion> byId = new Dictionary<int, Champion>();
+            foreach (Champion champion in champions)
+            {
+                byId[champion.id] = champion;
+                champion.abilities.Clear();
+                champion.setitems.Clear();
+            }
+
+            foreach (Ability ability in abilities)
+            {
+                Champion owner;
+                if (byId.TryGetValue(ability.championId, out owner))
+                    owner.abilities.Add(ability);
+            }
+
+            foreach (SetItem setitem in setitems)
+            {
+                Champion owner;
+                if (byId.TryGetValue(setitem.championId, out owner))
+                    owner.setitems.Add(setitem);
+            }
+
+            // XML knows an ability only by its place, so the order must not depend on row order.
+            // List.Sort is not stable, hence the id tiebreak.
+            foreach (Champion champion in champions)
+            {
+                champion.abilities.Sort(delegate(Ability a1, Ability a2)
+                {
+                    int byRank = a1.rank.CompareTo(a2.rank);
+                    return byRank != 0 ? byRank : a1.id.CompareTo(a2.id);
+                });
+            }
         }
 
         /// <summary>
@@ -197,7 +240,8 @@
 
     /// <summary>
     /// One ability of a champion. id and championId are XmlIgnore, so in XML an ability is known
-    /// only by its place in its champion's abilities list.
+    /// only by its place in its champion's abilities list. Champion.attach uses championId to
+    /// place database rows on their champion and orders them by rank.
     /// </summary>
     public class Ability
     {
@@ -272,6 +316,7 @@
 
     /// <summary>
     /// Links a champion to an item for one gameMode; only itemId and gameMode are serialized.
+    /// Champion.attach uses championId to place database rows on their champion.
     /// </summary>
     public class SetItem
     {
@@ -315,7 +360,8 @@
     {
         /// <summary>
         /// The item-to-item links exist only at run time. The XML keeps the Recipe lists, which
-        /// refer to items by id.
+        /// refer to items by id. link rebuilds them from those lists, for deserialized items as
+        /// well as loaded ones.
         /// </summary>
         [XmlIgnore] public List<Item> itemsInto = new List<Item>();
         [XmlIgnore] public List<Item> itemsFrom = new List<Item>();
@@ -376,8 +422,8 @@
         [XmlIgnore]
         public String folder;
         /// <summary>
-        /// pricefull is not read from the row. For the sample data the tests expect the item's
-        /// price plus its components' prices: 800 + 400 + 435 = 1635 for item 3146.
+        /// pricefull is not read from the row; link sets it. For the sample data the tests expect
+        /// the item's price plus its components' prices: 800 + 400 + 435 = 1635 for item 3146.
         /// </summary>
         [XmlIgnore]
         public int pricefull;
@@ -396,6 +442,89 @@
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Hands each category to the item whose id matches its itemId and each recipe to both of
+        /// its ends: the component's recipesInto and the product's recipesFrom. categories,
+        /// recipesInto and recipesFrom are cleared first, so a second call does not double them. A
+        /// row whose id matches no item is dropped, and a recipe with one unknown end still goes to
+        /// the known one. Ends with link, so the item links and pricefull are ready afterwards.
+        /// </summary>
+        public static void attach(List<Item> items, List<Recipe> recipes, List<Category> categories)
+        {
+            Dictionary<int, Item> byId = index(items);
+            foreach (Item item in items)
+            {
+                item.categories.Clear();
+                item.recipesInto.Clear();
+                item.recipesFrom.Clear();
+            }
+
+            foreach (Category category in categories)
+            {
+                Item owner;
+                if (byId.TryGetValue(category.itemId, out owner))
+                    owner.categories.Add(category);
+            }
+
+            foreach (Recipe recipe in recipes)
+            {
+                Item end;
+                if (byId.TryGetValue(recipe.recipeItemId, out end))
+                    end.recipesInto.Add(recipe);
+                if (byId.TryGetValue(recipe.buildsToItemId, out end))
+                    end.recipesFrom.Add(recipe);
+            }
+
+            link(items);
+        }
+
+        /// <summary>
+        /// Rebuilds itemsFrom and itemsInto from the recipe lists and sets pricefull to price plus
+        /// the price of every component in itemsFrom. Both link lists are cleared first; a recipe
+        /// whose other end is not in items adds no link. Needs only the recipe lists, so it works
+        /// on deserialized items too.
+        /// </summary>
+        public static void link(List<Item> items)
+        {
+            Dictionary<int, Item> byId = index(items);
+            foreach (Item item in items)
+            {
+                item.itemsFrom.Clear();
+                item.itemsInto.Clear();
+
+                foreach (Recipe recipe in item.recipesFrom)
+                {
+                    Item component;
+                    if (byId.TryGetValue(recipe.recipeItemId, out component))
+                        item.itemsFrom.Add(component);
+                }
+
+                foreach (Recipe recipe in item.recipesInto)
+                {
+                    Item product;
+                    if (byId.TryGetValue(recipe.buildsToItemId, out product))
+                        item.itemsInto.Add(product);
+                }
+
+                // Only the components' own prices are read, so no order between items matters; a
+                // component used in two recipes of this item counts twice.
+                item.pricefull = item.price;
+                foreach (Item component in item.itemsFrom)
+                    item.pricefull += component.price;
+            }
+        }
+
+        /// <summary>
+        /// Maps each id to its item; if two items share an id, the later one wins.
+        /// </summary>
+        private static Dictionary<int, Item> index(List<Item> items)
+        {
+            Dictionary<int, Item> byId = new Dictionary<int, Item>();
+            foreach (Item item in items)
+                byId[item.id] = item;
+            return byId;
         }
 
         /// <summary>
@@ -481,7 +610,8 @@
 
     /// <summary>
     /// One edge of the build tree: recipeItemId is the component and buildsToItemId the item it
-    /// builds into. The tests use 1036 into 3146.
+    /// builds into. The tests use 1036 into 3146. Item.attach gives each recipe to both of its
+    /// ends, and Item.link turns the recipe lists into item links.
     /// </summary>
     public class Recipe
     {
@@ -519,7 +649,7 @@
 
     /// <summary>
     /// Ties an item to a named category. Only name is serialized, so the XML keeps category names
-    /// and drops the ids.
+    /// and drops the ids. Item.attach uses itemId to place database rows on their item.
     /// </summary>
     public class Category
     {
